The project picker always offers every stored project document except the one already open. A project name saved under several revisions therefore takes several rows, and because the sort looks at the name only, those rows have no dependable order among themselves. The user can easily pick an outdated revision.

Let a caller ask for a picker that offers only the newest revision of each project name, with numbered revisions ranked by number, so that 10 is newer than 9. The default row must stay, and callers that do not ask for this must see the same list as today.

OpenProject loads the project documents into a dictionary, copies its values into sortedList, sorts that list with srt and turns it into rows behind a leading "default" row. The only document it ever leaves out is the one whose Id equals projectId. Nothing looks at how documents relate to each other, so two documents that share a name and differ only in revision are simply two rows.

The sort does not help either. srt returns p1.Name.CompareTo(p2.Name) and nothing else, so two documents with the same name compare as equal. List.Sort is not a stable sort, which means that the order of equal entries is not promised. A user who scans for the newest revision can trust neither the first nor the last row of a name and has to read the revisions one by one.

Take three documents: Pump at revision "9", Pump at revision "10" and Valve at revision "A", with none of them open. Today the table holds the default row, both Pump rows in either order, and then Valve. With the narrower list requested it holds the default row, Pump "10" and Valve "A". Without the request, the three documents still give four rows.

I make this a choice of the caller and not a new rule for everybody. Going back to an older revision is a legitimate reason to open a project, and the settings panels that call OpenProject with three arguments rely on the full list. So the three-argument method keeps its signature and passes false to a four-argument overload that carries the body. I prefer an overload to an optional parameter because the method is public: an assembly already built against the three-argument form keeps finding it.

An obvious alternative is to extend srt so that revisions come out newest first within a name. That would alter the order in which existing callers get their rows, and it would still leave the outdated rows there to be clicked. The need is to have fewer rows, not differently arranged ones, so srt stays as it is and the narrowing is a separate step right after the sort. Because that step only filters, the surviving documents keep the order the sort gave them.

The narrowing belongs on sortedList and not on the projects dictionary. The comment above the load says the dictionary is reused after the dialog closes to resolve the chosen ID. Every row that remains comes from a document in that dictionary, so the lookup needs no change, and a picked project still resolves to its own document.

Deciding which revision is newest needs care, because a plain string comparison puts "10" before "9": it looks at '1' against '9' and stops. CompareRevision therefore takes a whole run of digits from each side, drops leading zeros and lets the longer run win, falling back to an ordinal comparison when the lengths match. For "10" against "9" the runs have lengths 2 and 1, so "10" is newer. I avoid parsing to int, since a long date-like revision could overflow.

Characters outside digit runs are compared one by one without regard to case, so "B" is newer than "A", and "a" ranks the same as "A". When one text runs out first, the longer one is newer: "1.2" beats "1", and any revision beats an empty one. Letter schemes that continue from "Z" to "AA" are not understood, as "AA" ranks below "B". Whether such revisions are in use still has to be checked before a caller turns the option on for them.

Ties deserve a deliberate answer. Two separate documents may carry the same name and an equal revision, or revisions such as "01" and "1" that rank the same. Keeping only the first would hide one of them at random, given the unstable sort. KeepLatest therefore works in two passes: it first finds the newest revision for each name, then keeps every document that ranks equal to it. In a tie the user sees both rows and decides.

The open project raises a question of order. Suppose Pump "10" is open and its Id is passed as projectId. If the loop dropped it before the narrowing, Pump "9" would become the newest one left and would be presented as current, which is misleading. Narrowing first means that the loop then skips Pump "10" and no Pump row remains. If Pump "9" is the open one, Pump "10" is still offered, which is just what the user needs in that case.

Missing values should not make the new path fail on its own account. A dictionary does not accept a null key, so a null Name is treated as an empty string when grouping. The revision goes through Convert.ToString, and CompareRevision replaces a null text with an empty one. I leave srt alone here: its behaviour with a null name is a matter of the existing sort, and this option has no reason to touch it.

Grouping uses an exact match on the name, whereas the sort compares by culture. Names that differ in case stay separate projects, which is the cautious choice, since merging them could hide a project the user wants. The default row is not a ProjectDB and is added straight to the table, so it never takes part in the narrowing. The descriptive comments also need to mention the option, because the opening one says that all projects but the open one are listed.

Tests should pin the ranking first: "10" over "9", "1.2" over "1", "B" over "A", any text over an empty one, and "01" equal to "1". Next comes the narrowing: one row per name, both rows on a tie, and the sorted order kept. The case with the newest revision open should show no row for that name. Finally, the three-argument call should still list every revision. The helpers are private and the dialog is modal, so such checks probably need reflection or a manual run.

@@ -2,6 +2,7 @@
  * Shows a grid dialog for picking a project to open, and returns the chosen ID with its ProjectDB.
  * It loads every project document from the app's database and sorts them by name with srt. It then
  * fills a table with a leading "default" row followed by all projects except the one already open.
+ * A caller can ask for the newest revision of each project name only; older ones are then left out.
  * On OK, the selected row's ID is looked up in the loaded dictionary. Cancel, no selected row, or
  * an empty ID return null.
  */
@@ -23,7 +24,14 @@
 {
     public static class OpenUtil
     {
+        // Offers every revision of every project.
         public static Pair<string, ProjectDB> OpenProject(string projectId, string sys, Apps app)
+        {
+            return OpenProject(projectId, sys, app, false);
+        }
+
+        // With latestOnly set, only the newest revision of each project name is offered.
+        public static Pair<string, ProjectDB> OpenProject(string projectId, string sys, Apps app, bool latestOnly)
         {
             DataTable tbl = new DataTable();
             tbl.Columns.Add("ID", typeof(string));
@@ -36,15 +44,18 @@
             Dictionary<string, ProjectDB> projects = NetObjGetter.FindDocuments<ProjectDB>(dbName, CollectionNames.Project, string.Empty, "ProjectDB", null);
             List<ProjectDB> sortedList = new List<ProjectDB>(projects.Values);
             sortedList.Sort(srt);
+            if (latestOnly)
+                sortedList = KeepLatest(sortedList);
 
             // Added before the loop, this row always comes first. It carries the ID "default", sys
-            // as its name and an empty revision.
+            // as its name and an empty revision. It is offered whether or not latestOnly is set.
             tbl.Rows.Add("default", sys, string.Empty);
 
             foreach (ProjectDB value in sortedList)
             {
                 // The project with the caller's projectId is left out, so it cannot be picked
-                // again.
+                // again. With latestOnly the older revisions are gone before this point, so leaving
+                // out an open newest revision does not bring an older one forward in its place.
                 if (value.Id == projectId)
                 {
                     continue;
@@ -121,5 +132,72 @@
             // culture.
             return p1.Name.CompareTo(p2.Name);
         }
+
+        // Returns the projects that carry the newest revision of their name, in the given order.
+        // Projects that tie for the newest revision are all kept.
+        private static List<ProjectDB> KeepLatest(List<ProjectDB> projects)
+        {
+            Dictionary<string, string> newest = new Dictionary<string, string>();
+            foreach (ProjectDB value in projects)
+            {
+                string name = value.Name ?? string.Empty;
+                string revision = Convert.ToString(value.Revision);
+                string known;
+                if (!newest.TryGetValue(name, out known) || CompareRevision(revision, known) > 0)
+                {
+                    newest[name] = revision;
+                }
+            }
+
+            return projects.FindAll(p => CompareRevision(Convert.ToString(p.Revision), newest[p.Name ?? string.Empty]) == 0);
+        }
+
+        // Compares two revisions. Runs of digits are compared as numbers, so "10" is newer than
+        // "9"; other characters are compared one by one, ignoring case.
+        private static int CompareRevision(string r1, string r2)
+        {
+            r1 = r1 ?? string.Empty;
+            r2 = r2 ?? string.Empty;
+
+            int i = 0;
+            int j = 0;
+            while (i < r1.Length && j < r2.Length)
+            {
+                int res;
+                if (char.IsDigit(r1[i]) && char.IsDigit(r2[j]))
+                {
+                    string n1 = TakeDigits(r1, ref i);
+                    string n2 = TakeDigits(r2, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    res = n1.Length.CompareTo(n2.Length);
+                    if (res == 0)
+                        res = string.CompareOrdinal(n1, n2);
+                }
+                else
+                {
+                    res = char.ToUpperInvariant(r1[i]).CompareTo(char.ToUpperInvariant(r2[j]));
+                    i++;
+                    j++;
+                }
+
+                if (res != 0)
+                    return res;
+            }
+
+            // At least one text is used up here; the one with characters left is newer.
+            return (r1.Length - i).CompareTo(r2.Length - j);
+        }
+
+        // Reads the run of digits at pos, moves pos behind it and drops the leading zeros.
+        private static string TakeDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
     }
 }
